In the shop, a costume that unlocks while the selector is open changes its colors and shows a price, but its name stays "? ? ?" until the selector is built again. The name should always match what the rest of the panel says, in both directions.

Ownership is also judged unevenly: accepting an owned costume always gives the owned notice, yet the panel and the icon strip draw it as a locked silhouette if it does not also count as available. An owned costume should look owned everywhere. Prices, messages, sounds and layout stay as they are.

The selector keeps three parallel lists, one of icons, one of image libraries and one of names, all filled in the constructor. The first two hold assets that do not depend on the player's progress, so filling them once is right. The name list is different: each entry is either the text for a COSTUME_NAME_ key or the literal "? ? ?", and which one it gets depends on IsCostumeAvailable at that single moment. Nothing refreshes it afterwards, and the comment beside it says as much.

Draw, by contrast, asks the save data about availability and ownership every time it runs. Two sources of truth therefore meet in the same panel: live state for the gradient, the tint, the shader and the price label, and frozen state for the name. As soon as availability changes during the selector's life, the panel contradicts itself.

Take the costume at index 2 of GAL, locked when the selector is built and available a little later. Today mNames[2] is "? ? ?" for good. On the next frame avail is true and owned is false, so the preview loses the replace shader and the label becomes "$ " plus the price, while the heading still reads "? ? ?". The player is offered something with a price and no name. The reverse is wrong as well: a costume that goes back to locked keeps its real name above the view-requirements label.

The second problem is the order in which the two questions are asked. Process tests ownership first, then availability, and falls through to the requirement message. The price label in Draw also puts ownership first. The gradient, the preview tint and both shader switches look at availability alone or before ownership. As long as every owned costume is also available, the difference never shows. Whether the save data guarantees that still has to be checked; this component certainly does not.

With owned true and avail false, the present lines give a mixture. Accepting the slot pushes the already-have-this-costume notice and the label is mTxtOwned, but the gradient runs to VERY_DARK_GRAY, the preview is DARK_GRAY under SHADER_REPLACE, and the icon is WHITE under that same shader. With the new lines, the same input resolves to owned once: the gradient runs to mBgColor, preview and icon are both WHITE with no shader change, and the real name is shown.

Both faults have the same root: there is no single answer to what state a costume is in. Each place combines two booleans in its own way, and one place remembers an old answer. So I want one status with three values, locked, available and owned, worked out in one method, with ownership checked first. That order is the one Process already uses, and it is the one that decides what happens when the player presses accept, so the drawing should follow it.

The natural home for that method is a small private class for one costume, holding the image library, the life_image icon, the character and the index. It replaces the three lists with one, so icon, library and name can no longer drift out of step, and the constructor loop shrinks to creating one entry per name in costumeList. The entries keep the order of that array, so the index still means the same thing to the save data calls.

A narrower remedy would be to rebuild mNames whenever something changes, for instance after TryBuyCostume. I do not like it, because this component cannot know every event that alters availability, and TryBuyCostume receives the container and probably finishes through a popup some time later. Reading the state at the moment of drawing needs no notification at all, and it is what the rest of Draw already does.

Another option is to fetch all the real names in the constructor and only choose between them and the placeholder while drawing. That would look up text for costumes that are still locked, which the present loop avoids. I prefer to keep that property: the name is looked up the first time the costume is drawn unlocked as the selected one, then remembered. A locked costume returns the placeholder without touching the text manager, and an unlocked one does not build its key string on every frame.

The name method takes the status as an argument instead of working it out again. Draw reads the status of the selected costume once at the top and uses that value for the gradient, the tint, the shader, the heading and the label, so everything in the panel rests on the same reading. In the strip loop each slot reads its own status once, and the tint and the two shader switches share it. The shader has to be switched on and off under the same condition, and a single local value makes that plain.

In Process, the status is read after ViewCostume, which is where the ownership check sits today. ViewCostume probably clears the new marker and has no bearing on ownership, but keeping the order costs nothing. The three outcomes and their message keys stay where they are; only the conditions that choose between them are expressed through the status. Ownership still short-circuits, so availability is not queried for an owned costume.

For the ordinary combinations nothing in the tints moves. A locked preview is DARK_GRAY with the shader, an available one is DARK_GRAY without it, and an owned and available one is WHITE. In the strip a locked icon is BLACK with the shader, an available one DARK_GRAY, an owned one WHITE. The two locked tints differ between preview and strip, so I keep them as separate choices and do not fold them into one shared color that would alter one of them.

The shop folder creates one selector each for GAL, MINOTAUR and MASTER, passing only the character, and that constructor signature is untouched. The new status type and the costume class are private to the selector, so nothing outside can come to depend on them. Several comments need to change along with the code: the header says the names are fixed at construction, the index comment speaks of several lists, and the gradient comment mentions availability alone.

A test should walk the four combinations of owned and available and check that accept, label, heading, preview and icon agree in each, with owned but unavailable as the case that differs from today. A second one should build the selector with a costume locked, make it available, draw again and expect the name in place of "? ? ?", then lock it once more and expect the placeholder back. That return trip matters because the remembered name must not leak through while the costume is locked.

@@ -4,7 +4,8 @@
  * and one image library per costume. Process moves a wrapping selection index and, on accept,
  * routes to an owned notice, the purchase flow or a requirement message. Draw reads ownership and
  * availability from the save data every frame, so state changes appear without rebuilding the
- * component; only the costume names are fixed at construction.
+ * component. Process and Draw share one status per costume, in which ownership wins over
+ * availability, and the displayed name follows that status too.
  */
 using BeatEmUpGame.Data;
 using BeatEmUpGame.Scripts;
@@ -23,11 +24,12 @@
         Constants.CHARACTER_TYPE mCharacter;
         CharAnimator mAnimator;
         ImageLibrary mImgLib;
-        List<Image> mImgList;
-        List<ImageLibrary> mImgLibs;
-        List<String> mNames;
-        /// <summary>
-        /// Index into the costume lists, kept in 0..mSlots-1 by the wrapping in Process.
+        /// <summary>
+        /// The character's costumes, in the order of its shop costume list.
+        /// </summary>
+        List<CostumeSlot> mCostumes;
+        /// <summary>
+        /// Index into mCostumes, kept in 0..mSlots-1 by the wrapping in Process.
         /// </summary>
         int mSelectedIndex;
         /// <summary>
@@ -44,6 +46,65 @@
         String mTxtViewRequeriments;
         Color mBgColor;
 
+        /// <summary>
+        /// What the player can do with a costume right now. Ownership wins over availability, so an
+        /// owned costume is never treated as locked.
+        /// </summary>
+        enum COSTUME_STATUS
+        {
+            LOCKED,
+            AVAILABLE,
+            OWNED
+        }
+
+        /// <summary>
+        /// One costume of the strip. Its images are fetched once; its status and name follow the
+        /// save data each time they are asked for.
+        /// </summary>
+        class CostumeSlot
+        {
+            const String LOCKED_NAME = "? ? ?";
+
+            public readonly ImageLibrary ImgLib;
+            public readonly Image Icon;
+            readonly Constants.CHARACTER_TYPE mCharacter;
+            readonly int mIndex;
+            /// <summary>
+            /// The real costume name, null until it is first needed.
+            /// </summary>
+            String mName;
+
+            public CostumeSlot(Constants.CHARACTER_TYPE aCharacter, int aIndex, String aCostumeName)
+            {
+                mCharacter = aCharacter;
+                mIndex = aIndex;
+                ImgLib = ImageLibraryCollections.Inst.Get(aCostumeName);
+                Icon = ImgLib.GetImage("life_image");
+            }
+
+            public COSTUME_STATUS GetStatus()
+            {
+                if (SaveData.Inst.IsCostumeOwned(mCharacter, mIndex))
+                    return COSTUME_STATUS.OWNED;
+                if (SaveData.Inst.IsCostumeAvailable(mCharacter, mIndex))
+                    return COSTUME_STATUS.AVAILABLE;
+                return COSTUME_STATUS.LOCKED;
+            }
+
+            /// <summary>
+            /// Name to display for the given status. Locked costumes get a placeholder, and their
+            /// real name is not looked up.
+            /// </summary>
+            public String GetName(COSTUME_STATUS aStatus)
+            {
+                if (aStatus == COSTUME_STATUS.LOCKED)
+                    return LOCKED_NAME;
+                if (mName == null)
+                    mName = Assets.TEXT_MANAGER.GetText("COSTUME_NAME_" + mCharacter.ToString() + "_" + mIndex);
+                return mName;
+            }
+        }
+
         public ShopSkinSelector(Constants.CHARACTER_TYPE aCharacter)
         {
             mTxtOwned = Assets.TEXT_MANAGER.GetText("SHOP_COSTUME_OWNED");
@@ -53,8 +114,7 @@
             mPanelSep = 8;
             mSelectedIndex = 0;
             mAnimator = new CharAnimator();
-            mImgList = new List<Image>();
-            mImgLibs = new List<ImageLibrary>();
+            mCostumes = new List<CostumeSlot>();
             mTopHeight = 80;
             string[] costumeList;
             // Each supported character selects its stand animation, base image library, costume
@@ -86,29 +146,15 @@
             }
 
 
-            // Each costume name maps to an image library; its life_image becomes the strip icon,
-            // and the library itself is passed to the preview draw when that costume is selected.
-            foreach (String costumeName in costumeList)
-            {
-                ImageLibrary imgLib = ImageLibraryCollections.Inst.Get(costumeName);
-                mImgLibs.Add(imgLib);
-                mImgList.Add(imgLib.GetImage("life_image"));
-            }
+            // Each costume name maps to an image library; the slot keeps its life_image as the strip
+            // icon and the library itself for the preview draw when that costume is selected.
+            for (int i = 0; i < costumeList.Length; i++)
+                mCostumes.Add(new CostumeSlot(aCharacter, i, costumeList[i]));
 
             mSlots = costumeList.Length;
             // Slots are 16 pixels wide with an 8-pixel gap and no trailing gap: for 5 costumes, 5
             // * (16 + 8) - 8 = 112.
             mPanelWidth = mSlots * (16 + mPanelSep) - mPanelSep;
-            mNames = new List<String>();
-            for (int i = 0; i < mSlots; i++)
-            {
-                // Locked costumes get a placeholder name, and this list is not rebuilt if
-                // availability changes later.
-                if (SaveData.Inst.IsCostumeAvailable(mCharacter, i))
-                    mNames.Add(Assets.TEXT_MANAGER.GetText("COSTUME_NAME_" + mCharacter.ToString() + "_" + i));
-                else
-                    mNames.Add("? ? ?");
-            }
 
             Width = 177;
             Height = 24;
@@ -147,7 +193,8 @@
                 // ViewCostume is called for every accepted slot, whichever branch follows.
                 BeatEmUpGame.Data.SaveData.Inst.ViewCostume(mCharacter, mSelectedIndex);
 
-                if (BeatEmUpGame.Data.SaveData.Inst.IsCostumeOwned(mCharacter, mSelectedIndex))
+                COSTUME_STATUS status = mCostumes[mSelectedIndex].GetStatus();
+                if (status == COSTUME_STATUS.OWNED)
                 {
                     Commands.PlaySound(UISkin.Default.SoundSelect);
                     this.Container.Push(new MessageBox(
@@ -158,7 +205,7 @@
 
 
                 }
-                else if (BeatEmUpGame.Data.SaveData.Inst.IsCostumeAvailable(mCharacter, mSelectedIndex))
+                else if (status == COSTUME_STATUS.AVAILABLE)
                 {
                     // Purchase handling, including any popups on the given container, is delegated
                     // to SaveData.TryBuyCostume.
@@ -180,8 +227,9 @@
 
         public override void Draw(Painter g, float time, int offsetX, int offsetY, float focusValue)
         {
-            bool avail = BeatEmUpGame.Data.SaveData.Inst.IsCostumeAvailable(mCharacter, mSelectedIndex);
-            bool owned = BeatEmUpGame.Data.SaveData.Inst.IsCostumeOwned(mCharacter, mSelectedIndex);
+            // Read once, so that every part of the info panel agrees within a frame.
+            CostumeSlot selected = mCostumes[mSelectedIndex];
+            COSTUME_STATUS status = selected.GetStatus();
 
             int charX = X + offsetX;
             int charY = Y + offsetY;
@@ -191,10 +239,10 @@
             float alpha = focusValue;
             Rectangle rectInfo = new Rectangle(charX, charY, Width, mTopHeight);
             rectInfo = Rectangle.Constrain(rectInfo, 2);
-            // The gradient runs toward the character's color when the costume is available,
-            // otherwise toward very dark gray.
+            // The gradient runs toward very dark gray when the costume is locked, otherwise toward
+            // the character's color.
             g.DrawGradient(rectInfo, true, Palette.BLACK,
-                avail ? mBgColor : Palette.VERY_DARK_GRAY,
+                status == COSTUME_STATUS.LOCKED ? Palette.VERY_DARK_GRAY : mBgColor,
                 alpha, alpha);
             rectInfo = Rectangle.Constrain(rectInfo, 1);
             g.DrawRectangleOutlinePointless(rectInfo, Palette.WHITE, alpha);
@@ -204,32 +252,32 @@
             charX += Width / 2;
             charY += mTopHeight;
             charY -= 8;
-            Color color = Palette.WHITE;
-
-            // Locked and unowned costumes both tint the preview dark gray; locked ones also get
-            // the replace shader below.
-            if (!avail)
-                color = Palette.DARK_GRAY;
-            else if (!owned)
-                color = Palette.DARK_GRAY;
-
+
+            // Only owned costumes are previewed untinted; locked and available ones are dark gray,
+            // and locked ones also get the replace shader below.
+            Color color = status == COSTUME_STATUS.OWNED ? Palette.WHITE : Palette.DARK_GRAY;
 
             // The shader is switched only around this one draw and reset to null right after, so
             // later draws use the default mode.
-            if(!avail)
+            if (status == COSTUME_STATUS.LOCKED)
                 g.AddShaderModeChange(Assets.SHADER_REPLACE);
 
             mAnimator.CurrentFrame.DrawSingle(g, charX - Width / 4, charY, 1, 1, "Character",
-                mImgLibs[mSelectedIndex], color);
-
-            if (!avail)
+                selected.ImgLib, color);
+
+            if (status == COSTUME_STATUS.LOCKED)
                 g.AddShaderModeChange(null);
 
-            Commands.DrawTextLine(g, mNames[mSelectedIndex], Assets.FNT_COMIC, rectInfo.Right - 4, rectInfo.Top + 2, Palette.WHITE, alpha, 1);
+            Commands.DrawTextLine(g, selected.GetName(status), Assets.FNT_COMIC, rectInfo.Right - 4, rectInfo.Top + 2, Palette.WHITE, alpha, 1);
             // Owned shows the owned label, available shows "$ " and the price, and locked shows
             // the view-requirements label.
-            String costPrice = owned ? mTxtOwned
-                            : (avail ? ("$ "+ BeatEmUpGame.Data.SaveData.Inst.GetCostumePrice(mCharacter, mSelectedIndex)) : mTxtViewRequeriments);
+            String costPrice;
+            if (status == COSTUME_STATUS.OWNED)
+                costPrice = mTxtOwned;
+            else if (status == COSTUME_STATUS.AVAILABLE)
+                costPrice = "$ " + BeatEmUpGame.Data.SaveData.Inst.GetCostumePrice(mCharacter, mSelectedIndex);
+            else
+                costPrice = mTxtViewRequeriments;
             Commands.DrawTextLine(g, costPrice, Assets.FNT_COMIC, rectInfo.CenterX + rectInfo.Width / 4, rectInfo.CenterY, Palette.WHITE, alpha, 0);
 
             // The strip starts half its width left of center and 16 pixels lower, which puts it 4
@@ -240,17 +288,16 @@
             bool up = false;
             for (int i = 0; i < mSlots; i++)
             {
-                Image img = mImgList[i];
-                bool availCostume = BeatEmUpGame.Data.SaveData.Inst.IsCostumeAvailable(mCharacter, i);
-                bool ownedCostume = BeatEmUpGame.Data.SaveData.Inst.IsCostumeOwned(mCharacter, i);
+                CostumeSlot slot = mCostumes[i];
+                COSTUME_STATUS slotStatus = slot.GetStatus();
                 int off = 0;
-                // Icon tint encodes state: white for owned, dark gray for available but unbought,
+                // Icon tint encodes status: white for owned, dark gray for available but unbought,
                 // black for locked.
-                if (ownedCostume)
+                if (slotStatus == COSTUME_STATUS.OWNED)
                 {
                     color = Palette.WHITE;
                 }
-                else if (availCostume)
+                else if (slotStatus == COSTUME_STATUS.AVAILABLE)
                 {
                     color = Palette.DARK_GRAY;
                 }
@@ -277,11 +324,11 @@
                 {
                     isNew = true;
                 }
-                if(!availCostume)
+                if (slotStatus == COSTUME_STATUS.LOCKED)
                     g.AddShaderModeChange(Assets.SHADER_REPLACE);
 
-                g.DrawImage(img, charX, charY, 1, 1, 0, color, alpha);
-                if (!availCostume)
+                g.DrawImage(slot.Icon, charX, charY, 1, 1, 0, color, alpha);
+                if (slotStatus == COSTUME_STATUS.LOCKED)
                     g.AddShaderModeChange(null);
 
                 // New-costume markers alternate from slot to slot between 12 below and 4 above the
